A race configured with a lap count of zero or less never finishes: the timer keeps running, damage is never graded and no achievements are awarded. Lap saves that arrive after the final lap still add extra lap entries. Such a race should end after one lap, and late lap saves should be ignored.

SaveTime records a lap by adding to times and totalTime and incrementing currentLap. It ends the race only when currentLap == laps. Because laps is a public field, it can be set to zero or a negative number. In that case the first save makes currentLap 1, the equality never holds, and isRacing stays true forever. Damage keeps its empty initial value and CalcuateAchievements never runs. The opposite problem also exists. Once the last lap is in, nothing stops further calls. In a real scene these probably come from the lap trigger firing again after the car crosses the line. Each one still adds a time string and a total, and pushes currentLap past laps.

I don't want to silently rewrite the laps field. Other code sets it, for example to 2, and may read it back. Instead SaveTime works out an effective lap count, Mathf.Max(laps, 1), and uses it both for the finish test and for a guard at the top. The guard returns early once currentLap has reached that count, so a finished race cannot record more laps. The guard comes before the check on currentLap == lapCount, so after the increment currentLap can never exceed lapCount. The existing equality test therefore still works, and grading and CalcuateAchievements still run exactly once. Mathf comes from UnityEngine, which the file already uses.

Examples. With laps = 0, today the first save leaves the timer running and Damage empty. With the guard, that save ends the race and grades the damage, so 20 damage becomes Medium under the defaults. With laps = 2, a third save today appends a third time string and sets currentLap to 3. With the guard it returns at once, and times keeps its two entries.

Some behaviour stays as it is. HasFinished is already true by the time the guard matters. Normal races with laps of one or more finish on the same save as today. The field comment on currentLap and laps has to describe the clamping and the ignored saves. Tests should cover laps = 0 finishing on the first save, and a save after the finish leaving the lap count and grade unchanged.

@@ -19,8 +19,9 @@
 		LaneMisses = 6
 	}
 	/// <summary>
-	/// SaveTime ends the race when this equals laps, so with laps = 2 the second save stops the
-	/// timer.
+	/// SaveTime ends the race when this reaches laps, so with laps = 2 the second save stops the
+	/// timer. A laps value below one counts as a single lap, and saves after the last lap are
+	/// ignored.
 	/// </summary>
 	int currentLap = 0;
 	public int laps = 1;
@@ -153,13 +154,20 @@
 	/// </summary>
 	public void SaveTime(float carDmg)
 	{
+		// A lap count below one could never be reached, so the race would run forever.
+		int lapCount = Mathf.Max(laps, 1);
+		// Once the last lap is in, further saves must not add laps or grade damage again.
+		if(currentLap >= lapCount)
+		{
+			return;
+		}
 		CalcTime();
 		HasFinished = true;
 		totalTime.Add(Timer);
 		// Stored lap times are padded too, so 65.4 s is kept as 1:05.4.
 		times.Add (mins.ToString() + ":" + seconds.ToString("00") + "." + milSeconds.ToString());
 		currentLap++;
-		if(currentLap == laps)
+		if(currentLap == lapCount)
 		{
 			isRacing = false;
 
